A payroll header keeps three separate net advance amounts (salary, férias, décimo terceiro) next to the overall net total, but nothing on it says how much of the payroll is advances. Every screen or report that needs this must add the three itself and subtract from the total. We want the header to tell callers the combined advances, what remains of the total without them, whether any advance is present, and whether the total is made up solely of advances. Property-change listeners should hear when these answers change. Stored amounts and columns must stay exactly as they are.

The header already holds what is needed to answer a simple question, namely how much of this payroll is advance money, but it leaves the arithmetic to whoever asks. There are three advance amounts, ValorLiquidoAdiantamentoSalario, ValorLiquidoAdiantamentoFerias and ValorLiquidoAdiantamentoDecimoTerceiro, and each setter stores its value and announces only its own name. ValorTotalLiquido does the same. Nothing ties the four together.

The need is more than a short sum. A caller who adds the three amounts also has to know that the figure goes stale when any of them changes, and has to listen for three different names. For the remainder there is a fourth name, the total. That knowledge belongs with the amounts, because this class is the one place that sees each assignment.

I add four read-only members: ValorLiquidoAdiantamentos for the sum, ValorLiquidoSemAdiantamentos for the total less that sum, ContemAdiantamentos for whether any advance is present, and ContemSomenteAdiantamentos for whether the total consists of advances alone. The names follow the vocabulary already in use, including the ContemProventos flag that the opening comment mentions. None of them carries a Column attribute, so the table mapping does not change and no schema work is needed.

Storing the sum in a field or a column is the alternative I reject first. A stored sum can drift from its parts, and a column would change the saved format for something that two additions give at once. Computing on read cannot disagree with the amounts. The cost is that these members cannot appear in a query that LINQ to SQL translates; a caller has to filter on the mapped columns or work in memory. I say so in the comment on the sum.

The other alternative is to make the total itself follow the amounts. The comment above the total states that callers assign it on their own, with 1000.00 plus 200.00 being set as 1200.00. The adapter copies amounts from the domain object one by one, so a total that recomputes itself could compete with an assigned value. I leave the total as a plain stored figure and only derive from it.

That choice has a consequence for the remainder. It is the total minus the advances, so it is only as good as the total. If the advances are set to 300.00 while the total is still 0, the remainder reads -300.00. I prefer to show that negative number instead of clamping it to zero, because clamping would hide a total that is missing or too small, and would also make an unfinished header look like one made solely of advances.

For the presence flag I test each amount against zero and not the sum. Suppose the salary advance is 100.00 and the férias advance is -100.00, perhaps as a correction. The sum is 0, yet two advances are on the header. Testing the amounts gives true, which is the honest answer, while a test on the sum would give false.

ContemSomenteAdiantamentos requires both that an advance is present and that the remainder is zero. The first condition matters for a fresh header: with everything at 0 the remainder is also 0, and without the check an empty payroll would claim to consist of advances. It still trusts the total, so a header whose total leaves out a salary amount can mislead it; the comment says that the answer follows the total as assigned.

Notification is where most of the care goes. The class announces a property when its value changes, and I want the derived members to follow that habit. Inside the guarded branch of an advance setter the amount really differs, so the sum and the remainder move too and can be announced without a comparison. The two flags often do not move, for example when an advance goes from 300.00 to 400.00 and ContemAdiantamentos stays true. So each advance setter reads both flags before storing, and a private helper announces a flag only if it now differs.

The total setter affects less. Changing the total cannot alter the sum of the advances or their presence, only the remainder and the question of whether advances are all there is. I therefore split the helper in two: the part about the remainder is called directly from the total setter, and the advance part finishes by calling it. The existing announcement stays first in every setter, so a listener gets the known name before any derived one, and by then the field already holds the new value.

Take a header with a total of 1500.00 and no advances, then assign 400.00 as the salary advance. Under the present lines one name goes out, ValorLiquidoAdiantamentoSalario, and the caller works out the rest. Under the new lines the same name goes out first, followed by ValorLiquidoAdiantamentos, ContemAdiantamentos and ValorLiquidoSemAdiantamentos. The sum reads 400.00, the remainder 1100.00 and the presence flag true. ContemSomenteAdiantamentos stays false and is not announced. Assigning 400.00 again is stopped by the existing guard and announces nothing.

Now take a header that is purely an advance run: salary advance 300.00 assigned while the total is 0, then the total assigned 300.00. Today this yields two announcements, one per stored property. With the new members, the remainder is -300.00 after the first assignment and 0 after the second, and it is at the second that ContemSomenteAdiantamentos turns true and is announced. Code that fills an instance field by field passes through such in-between states, so a listener should read the answers once loading is finished. If a listener changes the total while handling an advance, a flag may be announced twice, which is harmless because each announcement leads to a read of the current value.

Existing callers keep compiling, since nothing is renamed and no setter stores anything different. What they can notice is extra property names arriving after the familiar ones. A listener that treats every name as a sign of an altered column would react more often than before; I think that is unlikely, but it still has to be checked among the subscribers. The additions also run inside the setters now, so absurd amounts near the limit of decimal could overflow there, which no payroll figure approaches.

Three comments need to move with the behaviour. The opening one says that every property stores into its own field, which is no longer true of the derived members. The one above the total says that nothing in the class sums the amounts, which has to be narrowed to say that nothing checks the total against them. The one above the salary amount stays correct about stored values but should point out that the advance setters announce derived members. Tests should pin down the 1500.00 and 400.00 example, the opposite amounts that cancel out, the empty header, the negative remainder before a total is set, and the order and number of names announced, including silence for a flag that does not move.

@@ -2,9 +2,13 @@
  * Maps one FolhaDePagamento header row through LINQ to SQL. The row holds IdEmpresa,
  * IdCentroDeCusto and IdAnoAgricola, reference and posting dates, a Historico text, a
  * ContemProventos flag, and net amounts per payment kind plus a total. Other payroll entities in
- * this namespace point back here through their IdFolha column. Each property stores into its own
- * field and calls the inherited OnPropertyChanged with its name when the value changes. Both date
- * setters relabel values as UTC, and the flag is stored in a smallint column.
+ * this namespace point back here through their IdFolha column. Each mapped property stores into its
+ * own field and calls the inherited OnPropertyChanged with its name when the value changes. Both
+ * date setters relabel values as UTC, and the flag is stored in a smallint column.
+ *
+ * A few read-only properties without a column tell how much of the total is made up of advances
+ * (the three Adiantamento amounts). They are computed on each read, and the setters they depend on
+ * announce them as well.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -193,8 +197,9 @@
         }
 
         /// <summary>
-        /// Each ValorLiquido amount is stored exactly as given. No setter recomputes another amount
-        /// or the total when one of them changes.
+        /// Each mapped ValorLiquido amount is stored exactly as given. No setter recomputes another
+        /// stored amount or the total when one of them changes. The three Adiantamento setters also
+        /// announce the properties derived from them.
         /// </summary>
         [Column]
         public decimal ValorLiquidoSalarioMensal
@@ -274,8 +279,11 @@
             {
                 if (_ValorLiquidoAdiantamentoSalario != value)
                 {
+                    bool continha = ContemAdiantamentos;
+                    bool continhaSomente = ContemSomenteAdiantamentos;
                     _ValorLiquidoAdiantamentoSalario = value;
                     OnPropertyChanged("ValorLiquidoAdiantamentoSalario");
+                    NotificaAdiantamentos(continha, continhaSomente);
                 }
             }
         }
@@ -288,8 +296,11 @@
             {
                 if (_ValorLiquidoAdiantamentoFerias != value)
                 {
+                    bool continha = ContemAdiantamentos;
+                    bool continhaSomente = ContemSomenteAdiantamentos;
                     _ValorLiquidoAdiantamentoFerias = value;
                     OnPropertyChanged("ValorLiquidoAdiantamentoFerias");
+                    NotificaAdiantamentos(continha, continhaSomente);
                 }
             }
         }
@@ -302,8 +313,11 @@
             {
                 if (_ValorLiquidoAdiantamentoDecimoTerceiro != value)
                 {
+                    bool continha = ContemAdiantamentos;
+                    bool continhaSomente = ContemSomenteAdiantamentos;
                     _ValorLiquidoAdiantamentoDecimoTerceiro = value;
                     OnPropertyChanged("ValorLiquidoAdiantamentoDecimoTerceiro");
+                    NotificaAdiantamentos(continha, continhaSomente);
                 }
             }
         }
@@ -323,9 +337,10 @@
         }
 
         /// <summary>
-        /// This is set on its own like the partial amounts. Nothing in this class sums them, so it
-        /// matches their total only if the caller sets it that way: for example, 1000.00 salary
-        /// plus 200.00 férias must be assigned here as 1200.00.
+        /// This is set on its own like the partial amounts. Nothing in this class checks it against
+        /// them, so it matches their total only if the caller sets it that way: for example, 1000.00
+        /// salary plus 200.00 férias must be assigned here as 1200.00. ValorLiquidoSemAdiantamentos
+        /// and ContemSomenteAdiantamentos rely on the value assigned here.
         /// </summary>
         [Column]
         public decimal ValorTotalLiquido
@@ -335,11 +350,91 @@
             {
                 if (_ValorTotalLiquido != value)
                 {
+                    bool continhaSomente = ContemSomenteAdiantamentos;
                     _ValorTotalLiquido = value;
                     OnPropertyChanged("ValorTotalLiquido");
-                }
-            }
-        }
+                    NotificaValorSemAdiantamentos(continhaSomente);
+                }
+            }
+        }
+
+        #region Propriedades derivadas dos adiantamentos
+
+        /// <summary>
+        /// The sum of the three Adiantamento amounts. Like the other properties in this region it
+        /// has no Column attribute, so LINQ to SQL neither loads nor saves it, and a query that is
+        /// translated to SQL cannot use it.
+        /// </summary>
+        public decimal ValorLiquidoAdiantamentos
+        {
+            get
+            {
+                return _ValorLiquidoAdiantamentoSalario
+                    + _ValorLiquidoAdiantamentoFerias
+                    + _ValorLiquidoAdiantamentoDecimoTerceiro;
+            }
+        }
+
+        /// <summary>
+        /// What is left of ValorTotalLiquido once the advances are taken out. It is negative while
+        /// the assigned total is smaller than the advances, for example before the total is set.
+        /// </summary>
+        public decimal ValorLiquidoSemAdiantamentos
+        {
+            get { return _ValorTotalLiquido - ValorLiquidoAdiantamentos; }
+        }
+
+        /// <summary>
+        /// True when at least one advance amount is not zero. The amounts are tested one by one, so
+        /// advances of 100.00 and -100.00 still count although their sum is zero.
+        /// </summary>
+        public bool ContemAdiantamentos
+        {
+            get
+            {
+                return _ValorLiquidoAdiantamentoSalario != 0
+                    || _ValorLiquidoAdiantamentoFerias != 0
+                    || _ValorLiquidoAdiantamentoDecimoTerceiro != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an advance and nothing else is left in the total. The answer follows
+        /// ValorTotalLiquido as assigned; a header with no amounts at all gives false.
+        /// </summary>
+        public bool ContemSomenteAdiantamentos
+        {
+            get { return ContemAdiantamentos && ValorLiquidoSemAdiantamentos == 0; }
+        }
+
+        /// <summary>
+        /// Called after an advance amount has changed, with the flags as they were before. The sum
+        /// always moves with the amount; a flag is announced only if it differs now.
+        /// </summary>
+        private void NotificaAdiantamentos(bool continha, bool continhaSomente)
+        {
+            OnPropertyChanged("ValorLiquidoAdiantamentos");
+            if (continha != ContemAdiantamentos)
+            {
+                OnPropertyChanged("ContemAdiantamentos");
+            }
+            NotificaValorSemAdiantamentos(continhaSomente);
+        }
+
+        /// <summary>
+        /// Called after the total or an advance amount has changed. A new total affects only these
+        /// two properties, not the sum of the advances or their presence.
+        /// </summary>
+        private void NotificaValorSemAdiantamentos(bool continhaSomente)
+        {
+            OnPropertyChanged("ValorLiquidoSemAdiantamentos");
+            if (continhaSomente != ContemSomenteAdiantamentos)
+            {
+                OnPropertyChanged("ContemSomenteAdiantamentos");
+            }
+        }
+
+        #endregion
 
         #region Campos e Propriedades referentes ao arquivo SEFIP
 
